The tab headers are always drawn at the fixed `ItemSize` width. A few tabs leave a bare gap at the right of the header strip, and too many run past its edge and get cut off. Unless the widths happen to add up exactly, no header gets the right-end look either.

Please add a `StretchTabs` property, off by default, that makes the headers share the full strip width evenly, keeps them fitted when the control is resized, and gives the last one the right-end look. Switching it at run time should take effect immediately. With it off, headers should look as they do now.

Header width is decided in two spots today. When the buttons are built, each one gets `button.Size = ItemSize`, and when they are refreshed, `SetButtons` assigns the same size again and walks `nextLocationX` along by each button's width. Neither spot looks at how wide the strip is, so the headers fill it only when the tab count times the item width happens to match.

The comment beside the right-end check already admits the consequence. `IsRight` is set only if `rc.Right` equals `m_panelButtonsPanel.Width`, and the comment gives 80-pixel buttons on a 272-pixel panel as a case where no button is marked. A caller can work around this by computing an `ItemSize` by hand, but must redo it whenever the control or the number of pages changes, and a single width cannot cover a strip that does not divide evenly.

Three pages on that strip show the gap. Under the present lines the buttons start at 0, 80 and 160, the last ends at 240, 32 pixels stay bare and nothing is marked as the right end. With stretching on, the boundaries fall at 0, 90, 181 and 272, so the widths are 90, 91 and 91, and the last button ends on the edge and carries the mark.

Four pages show the opposite trouble. At 80 pixels each the last button starts at 240 and ends at 320, which is 48 pixels past a 272-pixel strip. Stretched, all four are 68 pixels wide and the last ends at 272. So the option narrows headers as well as widening them. I accept that, because fitting the strip is the whole point, and the property comment says the width part of `ItemSize` is ignored in this mode.

For the arithmetic I compute the left and right boundary of each position as a rounded-down fraction of the strip width and take the difference. Dividing once and handing the remainder to the last button would be simpler, but with many tabs that button could be noticeably wider than its neighbours. With shared boundaries the widths differ by at most one pixel and always add up to the strip width. The height still comes from `ItemSize`, so only the horizontal dimension changes meaning.

The calculation belongs in one helper, `GetButtonSize`, used both when building and when refreshing. If only the build path knew about stretching, the next `SetButtons` call would put every header back to the fixed width. When the option is off the helper returns `ItemSize` unchanged, which is the value both spots assign now.

Resizing needs its own trigger, so the constructor subscribes to the strip panel's `Resize` event. I do not want that handler to call `SetButtons`, since that method reads `TabPages[(int)button.Tag].Text`, and the constructor comment says removed pages are not dropped until the next add. A leftover button could then hold an index past the end, and a mere resize would probably throw. I therefore move the size and position work into `LayoutButtons`, which touches only the buttons, and let `SetButtons` call it before refreshing the text.

After a resize in stretch mode I also invalidate the strip together with its children. The buttons probably paint a gradient and separators across their whole width, and a control that does not redraw fully on resize could keep stale pixels where the old edge was. The handler does nothing when the option is off, so fixed-width headers get no additional work.

The end marks need care. In stretch mode I decide the right end by position, not by comparing pixels, because on a strip of zero width every button ends at the edge and all of them would be marked, and a later resize would not undo that. The left end has a similar trap: `nextLocationX == 0` is also true for a second button when the first came out with no width. Testing that `ButtonsArray` is still empty picks exactly the first button, and for any positive item width it gives the same answer as the present check.

Changing the property rebuilds the buttons instead of only moving them. `IsLeft`, `IsRight` and the separators are assigned during the build, so moving alone would leave a stale right-end mark after switching the option off. The rebuild creates fresh buttons, so I follow it with `SetButtons` to bring the selected header's appearance back. Assigning the value it already has does nothing, which avoids a pointless rebuild.

Some edge cases come out without special handling. With no pages the loops have nothing to visit, so the division by the count never happens. If pages have been removed but their buttons remain, `LayoutButtons` divides by the number of buttons actually present, so the strip stays filled until the next rebuild. A strip narrower than the number of tabs gives some headers no width, which is harmless and recovers on the next resize. The comments that describe headers as always following `ItemSize` have to change as well, because they would be true only with the option off.

A test should pin the default first: with three pages and 80-pixel items the headers sit at 0, 80 and 160 as before. With stretching on at 272 pixels it should expect widths of 90, 91 and 91, with only the last button marked as the right end. Widening the strip to 400 should then give 133, 133 and 134 without any other call. Switching the option off again should restore the 80-pixel widths and clear the right-end mark, and resizing after a page has been removed should not throw.

@@ -23,6 +23,7 @@
 		private System.Drawing.Color m_foreColorGradient = System.Drawing.Color.Blue;
 		private System.Drawing.Color m_backColorGradient = System.Drawing.Color.Violet;
 		private bool  our_bSetOrabold = false;
+		private bool m_bStretchTabs = false;
  
 		/// <summary>
 		/// Default constructor
@@ -38,6 +39,8 @@
 			// next add.
 			m_tabPages.OnAddTabPageEvent+=new AdvancedTabPageExCollection.AddPageHandler(OnTabPages_OnAddTabPageEvent);
 			base.VisibleChanged+=new EventHandler(AdvancedTabControlEx_VisibleChanged);
+			// Stretched tabs depend on the strip width, so they are laid out again on resize.
+			m_panelButtonsPanel.Resize+=new EventHandler(ButtonsPanel_Resize);
 		}
 
 		/// <summary>
@@ -142,7 +145,7 @@
         }
 
 		/// <summary>
-		/// The size of the tabs
+		/// The size of the tabs. The width is ignored while StretchTabs is on.
 		/// </summary>
 		public Size ItemSize
 		{
@@ -158,7 +161,69 @@
 		}
 
 		/// <summary>
-		/// Buttons are laid out left to right at ItemSize width. The Tag holds the page index that
+		/// Gets or sets whether the tabs share the full width of the button strip evenly instead
+		/// of using the ItemSize width.
+		/// </summary>
+		public bool StretchTabs
+		{
+			get
+			{
+				return m_bStretchTabs;
+			}
+			set
+			{
+				if (value != m_bStretchTabs)
+				{
+					m_bStretchTabs = value;
+					// The end marks are set when the buttons are built, so moving them is not enough.
+					InitializeTabButtons();
+					SetButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the button at the given position in the strip.
+		/// </summary>
+		private Size GetButtonSize(int position, int count)
+		{
+			if (!StretchTabs)
+			{
+				return ItemSize;
+			}
+			// Neighbours share a rounded boundary, so the widths always add up to the strip width.
+			int left = m_panelButtonsPanel.Width * position / count;
+			int right = m_panelButtonsPanel.Width * (position + 1) / count;
+			return new Size(right - left, ItemSize.Height);
+		}
+
+		/// <summary>
+		/// Re-Set the size and location of the tab buttons. The pages are not read here.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int nextLocationX = 0;
+			int position = 0;
+			foreach (AdvancedTabButton button in ButtonsArray)
+			{
+				button.Size = GetButtonSize(position, ButtonsArray.Count);
+				button.Location = new Point(nextLocationX, 0);
+				nextLocationX += button.Size.Width;
+				position++;
+			}
+		}
+
+		private void ButtonsPanel_Resize(object sender, EventArgs e)
+		{
+			if (StretchTabs)
+			{
+				LayoutButtons();
+				m_panelButtonsPanel.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Buttons are laid out left to right, sized by GetButtonSize. The Tag holds the page index that
 		/// TabButton_OnSelected turns back into SelectedIndex.
 		/// </summary>
 		private void InitializeTabButtons()
@@ -170,7 +235,7 @@
             {
                 AdvancedTabButton button = new AdvancedTabButton();
                 button.Text = page.Text;
-                button.Size = ItemSize;
+                button.Size = GetButtonSize(ButtonsArray.Count, TabPages.Count);
                 button.Location = new Point(nextLocationX, 0);
 
                 button.Tag = TabPages.IndexOf(page);
@@ -180,17 +245,18 @@
                 button.BorderStyleRight =  BorderStyles.SeparatorDark;
 
                 // The first button is marked as the left end and has no left separator.
-                if (nextLocationX == 0)
+                if (ButtonsArray.Count == 0)
                 {
                     button.IsLeft= true;
                     button.BorderStyleLeft = BorderStyles.None;
                 }
  
                 Rectangle rc = button.Bounds;
-                // A button is marked as the right end only when it ends exactly at the panel's
-                // right edge. For example, with 80-pixel buttons and a 272-pixel panel, no button
-                // is marked.
-                if (rc.Right == m_panelButtonsPanel.Width)
+                // The last stretched button is always the right end. Otherwise a button is marked
+                // only when it ends exactly at the panel's right edge. For example, with 80-pixel
+                // buttons and a 272-pixel panel, no button is marked.
+                bool isLast = ButtonsArray.Count == TabPages.Count - 1;
+                if (StretchTabs ? isLast : rc.Right == m_panelButtonsPanel.Width)
                 {
                     button.IsRight = true;
                 }
@@ -227,16 +293,13 @@
 		/// </summary>
 		private void SetButtons()
 		{
-			int nextLocationX = 0;
-			//Reset button locations, text and selection
+			LayoutButtons();
+			//Reset button text and selection
 			foreach (AdvancedTabButton button in ButtonsArray)
 			{
-				// Text, size and position are refreshed from the pages on each call, so page text
-				// changes show on the next repaint.
+				// Text is refreshed from the pages on each call, so page text changes show on the
+				// next repaint.
 				button.Text = TabPages[(int)button.Tag].Text;
-				button.Size = ItemSize;
-				button.Location = new Point(nextLocationX, 0);
-				nextLocationX += button.Size.Width;
 
 				if ((int)(button.Tag) == SelectedIndex)
 				{
